A stock ledger row can carry a closing stock total that its good, rejected, rework and other parts do not add up to, and nothing on the row reveals it. Let report code ask a row how far its closing split is from its total, leaving the stored figures untouched.

The class stores each figure exactly as it is given. Its own summary admits the consequence: an instance can hold figures that do not agree, and only the code that fills it decides whether they do. For closing stock, that means the total and its four condition parts are independent decimals. A row with a closing total of 10, good 7, rejected 2 and nothing in rework or other looks as valid as any other, though one unit has no condition. Any report that wants to flag such a row has to repeat the subtraction itself.

I want the row to answer that question, as the total minus the sum of the four parts. For the row above it gives 1; with good 8 instead of 7 it gives 0; with good 9 it gives -1. I keep the sign, because a shortfall in the split and an excess are different faults, and a plain yes or no would hide both the direction and the size. Computing the total from the parts inside the ClosingStock getter would be worse: it would alter what existing readers receive and bury the very disagreement I want to expose.

I make it a method and not another property. Rows like this are probably filled or serialised by property name somewhere, and a get-only property could turn up there uninvited. The DAL also builds a row with only NumberOfRecords set; that still compiles, and such a row reports 0 since all five decimals are at their default. A row whose total is filled but whose parts are not reports the whole total, which is accurate, though callers should know it before treating every non-zero result as an error.

The file header says nothing is computed here, and the class summary says no member is derived from another. Both stop being true, so their wording has to narrow to the properties. Tests should pin the agreeing, short and excess cases, the empty row, and that the five stored values are the same after the call. Decimal arithmetic means two-decimal quantities need no tolerance.

@@ -2,8 +2,8 @@
  * Carries one stock-ledger row for a report that also shows lot and pack details. A row holds item
  * and SKU identity, transaction type and class, reference numbers, and opening, inward, outward
  * and closing quantities split by condition. It also holds posted cost and value, party, branch,
- * store and person, and lot figures. Every member is a private field behind a public get/set pair
- * that stores and returns the value unchanged, so nothing is validated, rounded or computed here;
+ * store and person, and lot figures. Every property is a private field behind a public get/set pair
+ * that stores and returns the value unchanged, so nothing is validated, rounded or corrected here;
  * totals and balances arrive already worked out by whoever fills the object. Members never
  * assigned keep C# defaults: 0 for numbers, null for strings and DateTime.MinValue for dates.
  */
@@ -14,9 +14,9 @@
 {
     /// <summary>
     /// Deriving from ReportPaginationDTO lets the same object carry a ledger row and whatever
-    /// members that base class declares. Because no member is derived from another, an instance can
+    /// members that base class declares. Because no property is derived from another, an instance can
     /// hold figures that do not agree with each other, and only the code that fills it decides
-    /// whether they do.
+    /// whether they do. GetClosingSplitDifference measures one such gap without closing it.
     /// </summary>
     public class StockLedgerWithLotandPackDTO : ReportPaginationDTO
     {
@@ -847,6 +847,18 @@
                 this.closingotherstock = value;
             }
         }
+
+        /// <summary>
+        /// ClosingStock minus its good, rejected, rework and other parts: 0 when the split agrees
+        /// with the total, otherwise the signed gap. No stored figure is changed.
+        /// </summary>
+        public decimal GetClosingSplitDifference()
+        {
+            return this.closingstock
+                - (this.closinggoodstock + this.closingrejectedstock
+                    + this.closingreworkstock + this.closingotherstock);
+        }
+
         public decimal ClosingPostedCost
         {
             get
